LineZ can only draw its stepped path one way: half the horizontal distance, then the whole vertical distance, then the other horizontal half. That suits points lying side by side. When one point sits above the other, the connector leaves sideways and does all its vertical travel in the middle, which reads badly in a top-down layout. Callers should be able to ask for the path to leave and arrive vertically, with the crossing halfway down, for every combination of color and width LineZ accepts today. Existing calls must keep drawing exactly what they draw now.

LineZ builds its path from three runs of squares. The first moves x0 for WIDTH / 2 steps, the second moves y0 for HEIGHT steps, and the third moves x0 for another WIDTH / 2 steps. The axis of each run is written into its loop body, and neither the parameters nor the overloads give a caller any say in it. The bend is therefore always a vertical bar at the horizontal midpoint.

That is right for two points mostly side by side and wrong for two points mostly stacked. From (0,0) to (2,6) with width 1, the present loops put one square at (0,0), then a column at x = 1 from y = 0 to y = 5, then one square at (1,6). The sideways parts are a single square each, so the shape is nearly a plain vertical bar placed between the two points. With a horizontal span of 1 it is worse: WIDTH / 2 is 0, both outer runs vanish, and the line never leaves the starting column.

What a top-down layout wants is the same figure with the axes exchanged: half the height, the whole width, then the other half of the height. For (0,0) to (2,6) that gives (0,0), (0,1), (0,2), then (0,3), (1,3), then (2,3), (2,4), (2,5). It is still eight squares, but the line now leaves downward from the first point and comes down in the column of the second. For (0,0) to (1,6) the crossing is one square at (0,3) and the last run is in column 1, so the target column is reached.

I considered choosing the orientation automatically from whichever span is longer. That would need no new argument, but it would change the picture for every existing call whose height exceeds its width, and a connector would flip shape as a point is dragged across the diagonal. The layout knows which way it flows and LineZ does not, so the choice belongs to the caller, as a bool named verticalFirst.

A caller also cannot get this by swapping the two points. Reversing them changes the direction of travel, but the outer runs stay horizontal because the loops move x0 regardless. Swapping x and y in the arguments would mirror the whole line to another part of the screen. The worker itself has to know which axis goes first.

Inside the worker I do not want a second set of three loops under an if, since two copies of the same walk can drift apart. The two shapes differ only in how many steps each run takes and which coordinate it moves. I can settle that up front: outerLength and middleLength for the counts, and an x step and a y step for each kind of run, one of the two always zero. The three loops then read the same for both orientations. The signs already in x0Sign and y0Sign feed these steps, so lines going left or up work in either orientation.

Compatibility rests on the signatures. The integer form taking a color and a width stays and passes false to the longer one, so the Vector2 overloads that call it need no change. With false, outerLength is WIDTH / 2, middleLength is HEIGHT, the outer step is x0Sign on x and the middle step is y0Sign on y, which are the counts and moves the loops have now, in the same order. ViewTree calls LineZ with two points and a third value, _staticality; it must already be binding to the float width overload, and a bool overload cannot capture it because C# has no implicit numeric conversion to bool.

The new Vector2 overloads mirror the three existing shapes: points only, points with width, and points with color and width. Each puts the flag last. They fill in GUI.contentColor and a width of 1 where those are missing and cast coordinates to int the same way, so choosing the orientation never costs a caller a default.

The quirks of the current path carry over with the axes exchanged. The end point gets no square, and an odd span on the outer axis loses one more position to integer division. For (0,0) to (2,5) drawn vertically, the last square is at (2,3), so both (2,4) and (2,5) stay empty. Correcting that only for the new orientation would make the two disagree, and correcting it for both would alter existing drawings, so I leave the rounding alone and say so in the comment. If the two points share a row, the outer runs are empty and the middle run alone draws the horizontal line.

A test should pin the sequence of squares. Drawing (0,0) to (4,2) without the flag must still give (0,0), (1,0), (2,0), (2,1), (2,2), (3,2), and (0,0) to (2,4) with it must give the same list with x and y exchanged. A pair running up and to the left would cover the signs. Since GUI.DrawTexture only works inside OnGUI, that check probably has to be made by eye in a small test window. The file's opening comment also needs to mention the orientation and its default.

@@ -1,9 +1,10 @@
 /*
  * Draws lines in Unity's immediate-mode GUI by stamping a shared 1x1 texture as width-by-width
  * squares at each integer step, tinted through GUI.color. Every DrawLine and LineZ overload fills
- * in defaults (GUI.contentColor, width 1) and truncates float coordinates to int before reaching
- * one of the two integer workers. DrawLine walks a straight line with integer error arithmetic;
- * LineZ draws a stepped three-segment path. Both save GUI.color, set the requested color and
+ * in defaults (GUI.contentColor, width 1, LineZ leaving horizontally) and truncates float
+ * coordinates to int before reaching one of the two integer workers. DrawLine walks a straight
+ * line with integer error arithmetic; LineZ draws a stepped three-segment path whose outer
+ * segments run horizontally or, on request, vertically. Both save GUI.color, set the color and
  * restore it at the end, and both rely on GUI.DrawTexture, which Unity only allows inside OnGUI.
  */
 using System;
@@ -151,8 +152,19 @@
     public static void LineZ(Vector2 pointA, Vector2 pointB, Color color, float width) { Drawing.LineZ((int)pointA.x, (int)pointA.y, (int)pointB.x, (int)pointB.y, color, width); }
     public static void LineZ(Vector2 pointA, Vector2 pointB, float width) { Drawing.LineZ((int)pointA.x, (int)pointA.y, (int)pointB.x, (int)pointB.y, GUI.contentColor, width); }
 
+    public static void LineZ(Vector2 pointA, Vector2 pointB, bool verticalFirst) { Drawing.LineZ(pointA, pointB, GUI.contentColor, 1f, verticalFirst); }
+    public static void LineZ(Vector2 pointA, Vector2 pointB, float width, bool verticalFirst) { Drawing.LineZ(pointA, pointB, GUI.contentColor, width, verticalFirst); }
+    public static void LineZ(Vector2 pointA, Vector2 pointB, Color color, float width, bool verticalFirst) { Drawing.LineZ((int)pointA.x, (int)pointA.y, (int)pointB.x, (int)pointB.y, color, width, verticalFirst); }
+
+    public static void LineZ(int x0, int y0, int x1, int y1, Color color, float width) { Drawing.LineZ(x0, y0, x1, y1, color, width, false); }
+
+    /// <summary>
+    /// With verticalFirst the path leaves and arrives vertically and crosses over at half height,
+    /// which suits points stacked above each other; without it the path leaves and arrives
+    /// horizontally and the vertical segment sits at half width.
+    /// </summary>
     //For now, only works orthographically.. ehhh
-    public static void LineZ(int x0, int y0, int x1, int y1, Color color, float width)
+    public static void LineZ(int x0, int y0, int x1, int y1, Color color, float width, bool verticalFirst)
     {
         // Only the absolute spans are kept here; direction lives in x0Sign and y0Sign.
         int WIDTH = Math.Abs(x0 - x1);
@@ -175,6 +187,16 @@
             y0Sign = -1;
         }
 
+        // The two outer segments share one axis and the middle segment takes the other. In each
+        // pair of steps one is always zero, so every segment stays parallel to an axis.
+        int outerLength = verticalFirst ? HEIGHT / 2 : WIDTH / 2;
+        int outerStepX = verticalFirst ? 0 : x0Sign;
+        int outerStepY = verticalFirst ? y0Sign : 0;
+
+        int middleLength = verticalFirst ? WIDTH : HEIGHT;
+        int middleStepX = verticalFirst ? x0Sign : 0;
+        int middleStepY = verticalFirst ? 0 : y0Sign;
+
         if (!lineTex)
         {
             lineTex = new Texture2D(1, 1);
@@ -182,28 +204,32 @@
             lineTex.Apply();
         }
 
-        // The path is half the horizontal span, then the full vertical span, then the other half.
-        // For (0,0) to (4,2) squares go at (0,0), (1,0), (2,0), (2,1), (2,2), (3,2); the end point
-        // itself gets no square, and with an odd span such as 5 the integer division leaves one
-        // more column out.
-        for (int x = 0; x < WIDTH / 2; ++x)
+        // The path is half the outer span, then the full middle span, then the other outer half.
+        // Horizontally, (0,0) to (4,2) puts squares at (0,0), (1,0), (2,0), (2,1), (2,2), (3,2);
+        // with verticalFirst, (0,0) to (2,4) gives the same list with x and y exchanged. The end
+        // point itself gets no square, and with an odd outer span such as 5 the integer division
+        // leaves one more column (or row, with verticalFirst) out.
+        for (int i = 0; i < outerLength; ++i)
         {
             GUI.DrawTexture(new Rect(x0, y0, width, width), lineTex);
-            x0 += x0Sign;
-        }
-
-        // Starts at the column where the first run stopped, so the vertical segment joins it
+            x0 += outerStepX;
+            y0 += outerStepY;
+        }
+
+        // Starts at the position where the first run stopped, so the middle segment joins it
         // without a gap.
-        for (int y = 0; y < HEIGHT; ++y)
+        for (int i = 0; i < middleLength; ++i)
         {
             GUI.DrawTexture(new Rect(x0, y0, width, width), lineTex);
-            y0 += y0Sign;
-        }
-
-        for (int x = 0; x < WIDTH / 2; ++x)
+            x0 += middleStepX;
+            y0 += middleStepY;
+        }
+
+        for (int i = 0; i < outerLength; ++i)
         {
             GUI.DrawTexture(new Rect(x0, y0, width, width), lineTex);
-            x0 += x0Sign;
+            x0 += outerStepX;
+            y0 += outerStepY;
         }
 
         GUI.color = savedColor;
